When a diagnostic runs on a temporary copy of the open workbook, disposing the source tries to delete that copy exactly once and silently gives up on any error. Right after a diagnosis, Excel often still holds the copy for a moment, so that one attempt can fail and the copy stays in the temp folder for good. If Excel is killed during a diagnosis, for example when the user stops it, its hidden owner lock file next to the copy is left behind as well.

Cleanup of an owned copy should survive a short-lived lock and also remove that leftover lock file. It must never throw, and it must never touch a file the user picked.

Today `Dispose` sets `_disposed` atomically. It returns early when the source is already disposed or does not own its working path. Otherwise it runs a single sequence: check `File.Exists(WorkingPath)`, clear the read-only attribute if set, and call `File.Delete`. All of this sits inside a bare `catch` that swallows every failure. The swallowing is deliberate, and the comment explains that cleanup must not hide the diagnostic result. The side effect is that any failure is final: nothing in the object ever retries.

The likely failure is a sharing violation. The copy is opened by Excel through COM. Releasing a workbook through COM does not reliably free the file handle at the moment the managed code moves on, so a delete attempted straight afterwards can throw `IOException` or `UnauthorizedAccessException`. The application disposes the source (`source?.Dispose()`) once the diagnosis ends, which is exactly when that handle is most likely still open. The catch block absorbs the exception, `_disposed` is already 1, and the snapshot is orphaned.

The second leftover is Excel's owner file. While a workbook is open, Excel usually keeps a hidden companion file in the same folder, named with a `~$` prefix in front of the workbook's file name. Excel removes it on a normal close. When the Excel process is terminated instead, which a user-triggered stop can probably lead to, the file stays. Because this object owns the directory entry for the copy, it is the natural place to clean up the companion too. Nothing else in the program knows the copy's internal name, since the inspector hands it to `FromOwnedSnapshot` and then only passes `WorkingPath` along.

I want a small, bounded retry around the delete, applied only to the two transient exception types. The loop makes up to four attempts and sleeps 150 ms between them, never after the last one. In the worst case that blocks for about 450 ms. `Dispose` may run on the UI thread, so I keep the bound short rather than waiting seconds. Any other exception type, or a transient one on the final attempt, goes to a plain `catch` and returns. That keeps the existing promise that cleanup never throws and never masks the diagnostic outcome.

I considered the alternatives the code suggests. Moving deletion into a finalizer or a background timer would make cleanup non-deterministic and let it outlive the diagnostic. Throwing from `Dispose` would break the explicit policy in the catch comment. Marking the file for deletion on reboot needs native calls the file does not use. A short synchronous retry fits the existing `Thread`-free-but-`System.Threading`-importing style and needs no new import, since `Thread.Sleep` lives in a namespace the file already uses.

The delete logic moves into a private static helper that takes a path, so the snapshot and the owner file share the same existence check, read-only clearing and retry. The owner file's path is built from `Path.GetDirectoryName` and `Path.GetFileName` of `WorkingPath` with the `~$` prefix. `WorkingPath` is always absolute because the constructor runs `Path.GetFullPath`, so both parts are normally present. I still return null if either is empty rather than combining a bare name against the current directory. The snapshot is deleted first and the owner file second. If the owner file does not exist, `File.Exists` short-circuits and nothing happens.

Example: the copy is `C:\Temp\diag\abc.xlsx` and Excel still holds it for roughly 200 ms after the diagnosis. Under the present lines, `File.Delete` throws `IOException`, the catch swallows it, and `abc.xlsx` remains indefinitely. Under the new lines, the first attempt fails and the loop sleeps 150 ms. The second attempt also fails, and after another 150 ms the third attempt succeeds. Then `C:\Temp\diag\~$abc.xlsx`, if Excel left it, is deleted too. If the copy were locked for a full second, all four attempts would fail after about 450 ms of waiting. The file would remain as it does today, still without an exception.

Sources from `FromFile` are unaffected. `_ownsWorkingPath` is false for them, so `Dispose` still returns before any file operation, and a user's own `~$` file is never touched. Repeated or concurrent `Dispose` calls still run cleanup at most once because the `Interlocked.Exchange` guard is unchanged. The doc comment on `_disposed` and the header comment describe deletion as a single try, so I update both to describe the bounded retry and the owner file. I also note the cleanup scope on `FromOwnedSnapshot`.

Tests should cover several cases. A read-only snapshot is still deleted. A snapshot held open with `FileShare.None` and released after about 200 ms ends up deleted. One held open for longer than the retry window survives without `Dispose` throwing. A `~$`-prefixed sibling is removed for an owned snapshot but left alone for a `FromFile` source. A second `Dispose` after a failed cleanup does not retry.

Public names, constructor behaviour, property values and the factory signatures all stay the same. `ExcelToolsService` and `WorkbookDiagnosticInspector` compile and behave as before, except that owned copies are now removed more reliably.

@@ -2,7 +2,9 @@
  * Describes the workbook file a diagnostic opens. FromFile wraps a file the user picked, in place,
  * as external, and never deletes it. FromOwnedSnapshot wraps a temporary copy, keeping the
  * user-facing name and original path, and deletes that copy on Dispose. Every path is made
- * absolute at construction.
+ * absolute at construction. Deleting an owned copy is retried briefly while Excel may still hold
+ * it, and Excel's hidden "~$" owner file left next to the copy is removed as well. Cleanup never
+ * throws.
  */
 using System;
 using System.IO;
@@ -12,10 +14,14 @@
 {
     public sealed class WorkbookDiagnosticSource : IDisposable
     {
+        private const int DeleteAttempts = 4;
+        private const int DeleteRetryDelayMilliseconds = 150;
+        private const string ExcelOwnerFilePrefix = "~$";
+
         private readonly bool _ownsWorkingPath;
         /// <summary>
         /// Starts at 0 and is set to 1 atomically by the first Dispose, so repeated or concurrent
-        /// calls try the deletion at most once.
+        /// calls run the cleanup (including its bounded retries) at most once.
         /// </summary>
         private int _disposed;
 
@@ -62,6 +68,9 @@
             return new WorkbookDiagnosticSource(fullPath, Path.GetFileName(fullPath), fullPath, true, false);
         }
 
+        /// <summary>
+        /// 包装诊断期临时副本。Dispose 时删除副本及 Excel 残留的 "~$" 所有者文件。
+        /// </summary>
         public static WorkbookDiagnosticSource FromOwnedSnapshot(string snapshotPath, string displayName, string originalPath)
         {
             return new WorkbookDiagnosticSource(snapshotPath, displayName, originalPath, false, true);
@@ -73,23 +82,65 @@
             {
                 return;
             }
-            try
+            // 先删副本本身，再删 Excel 异常退出时可能残留的所有者文件
+            TryDeleteOwnedFile(WorkingPath);
+            var ownerFilePath = GetExcelOwnerFilePath(WorkingPath);
+            if (ownerFilePath != null)
             {
-                if (File.Exists(WorkingPath))
+                TryDeleteOwnedFile(ownerFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Excel usually keeps a hidden owner file next to an open workbook, named with the "~$"
+        /// prefix in front of the workbook's file name. A normal close removes it, but it stays
+        /// behind when Excel is terminated during a diagnosis.
+        /// </summary>
+        private static string GetExcelOwnerFilePath(string workingPath)
+        {
+            var directory = Path.GetDirectoryName(workingPath);
+            var fileName = Path.GetFileName(workingPath);
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            return Path.Combine(directory, ExcelOwnerFilePrefix + fileName);
+        }
+
+        private static void TryDeleteOwnedFile(string path)
+        {
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
                 {
-                    var attributes = File.GetAttributes(WorkingPath);
+                    if (!File.Exists(path))
+                    {
+                        return;
+                    }
+                    var attributes = File.GetAttributes(path);
                     // The read-only flag is cleared first because File.Delete fails on read-only
                     // files.
                     if ((attributes & FileAttributes.ReadOnly) != 0)
                     {
-                        File.SetAttributes(WorkingPath, attributes & ~FileAttributes.ReadOnly);
+                        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
                     }
-                    File.Delete(WorkingPath);
+                    File.Delete(path);
+                    return;
                 }
-            }
-            catch
-            {
-                // 临时副本属于诊断期资源；不要用清理失败掩盖诊断结论
+                catch (IOException) when (attempt < DeleteAttempts)
+                {
+                    // Excel 释放 COM 后文件句柄可能尚未关闭，稍候重试
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
+                catch (UnauthorizedAccessException) when (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
+                catch
+                {
+                    // 临时副本属于诊断期资源；不要用清理失败掩盖诊断结论
+                    return;
+                }
             }
         }
     }
